Every print option on the settings page can be saved as a default only one at a time, and nothing brings the stored defaults back into a project. Someone whose project has drifted must read each save icon and toggle each option by hand.

Offer two page-wide actions for the view to bind to: save all current options as defaults, and restore all stored defaults into the project. Save icons must be correct after either. While the equilibrium check is hidden for the project's method, neither action may touch its project value or its stored default.

The page today works in one direction and one option at a time. The commands, such as SavePrintTableOfContentsAsDefaultSettingCommand and SavePrintEquilibriumCheckAsDefaultSettingCommand, each hand a single private method to a RelayCommand, and each copies one value into the defaults. Nothing takes the defaults and puts them into the project, although the constructor already compares every default with the project value to decide whether an icon shows. The information needed for a restore is therefore at hand, but it is only used to light icons.

For a single boolean the missing way back is no great loss, because an option that differs from its default returns to it with one click. The awkwardness appears across the page. With several icons lit, the user has to work out that each lit icon means the opposite value is the default, and then toggle each of those options. Saving has the same shape: one click per icon to make the present set the new standard. So I want page-wide actions and not five more per-option restore commands, which would duplicate what the options themselves already do.

Saving everything is the simple half. The existing save methods each write one default and clear one icon, as SavePrintEquilibriumCheckAsDefaultSetting does with SetPrintEquilibriumCheck followed by setting the icon property to false. SaveAllAsDefaultSettings calls those methods in turn. Writing the five repository calls again in a new body would give two places that must agree about what saving means, and I see no benefit in that.

Restoring has a choice in it. I could write the defaults straight into PrintSettingsRepository, but then the properties on the view model would still hold the old values and the bound controls would not move. Going through the property setters avoids that. The PrintEquilibriumCheck setter, for instance, assigns its field, raises the change, stores the value with SetPrintEquilibriumCheck and then recomputes its icon. RestoreDefaultSettings therefore assigns each property from the matching getter on PrefabSettingsRepository.PrintSettings, and the rest follows.

The setters alone are not quite enough for the icons. The comment in the constructor explains why: when the loaded value equals what the field already holds, the setter is skipped and only the explicit comparison turns the icon on. The same skip applies on a restore. Suppose an icon is lit because the default was true and the project value false, and something else has since changed the stored default to false. Restoring assigns false to a property that is already false, the setter returns early, and the icon stays lit although nothing differs any more.

To close that, the five comparisons that sit at the end of the constructor move into RefreshSaveSettingsIcons, and both the constructor and the restore call it last. The expressions are the same, reading through this.unitOfWork and not the constructor parameter, which is the same object. Loading gives the same icons as before, and the example that explains the skipped setter travels with the comparisons it describes.

The equilibrium option needs the most care. The header says it is hidden and forced off in the project settings when the method is BasedOnFEMDesign, while its stored default may well be true for use in other projects. A naive page-wide save would write the forced false over that default, changing a preference through a control the user cannot see. A naive restore would go wrong the other way: the PrintEquilibriumCheck setter does not look at IsPrintEquilibriumCheckVisible, and its own comment says a true value is stored even while the option is hidden. So both page-wide methods check IsPrintEquilibriumCheckVisible and leave the option alone when it is false.

I considered putting that check into the setter instead, so that a hidden option could never be stored as true. That would alter what an ordinary assignment does for anyone who sets the property, which is more than this need calls for. Likewise I leave the single-option save command for equilibrium as it is. The guard belongs to the new bulk actions, since they are what reaches an option without the user pointing at it. The setter's comment gains a remark that the restore skips the option for this reason, so the two facts stay connected.

Take a project with a visible equilibrium option where the defaults are true for AddExcel, PrintCalculationChecks and PrintTableOfContents and false for the other two, while the project holds false for all five. At present three icons are lit, and reaching the defaults takes three separate toggles. With the restore, three setters store true and raise their changes, the other two assignments change nothing, and the refresh finds every pair equal, so no icon remains. If the user saves everything instead, all five defaults become false and every icon is cleared.

Now take a project whose method is BasedOnFEMDesign, with a stored equilibrium default of true. The project value is false and the constructor's comparison gives true for that icon, as its comment already notes. Restoring leaves the project value at false, and the refresh compares true with false again, so the icon property stays true exactly as after loading. Saving everything leaves the default at true and does not clear that icon either. That is the honest result, because the two values do still differ. Whether the view displays an icon next to a hidden option is its own matter and probably follows the visibility property.

Nothing changes for the code that creates the view model. PrintSettingsControl resolves it from the IoC kernel and assigns it as its DataContext, and the constructor keeps its single IUnitOfWork parameter. The two commands are new public properties, SaveAllAsDefaultSettingsCommand and RestoreDefaultSettingsCommand, written in the same expression-bodied form as their neighbours. The control's markup still has to bind buttons to them before a user sees anything, and that is a separate step.

I leave both commands always executable. When everything already matches, a restore assigns equal values and a save writes the values that are stored already, so an idle click is harmless. A flag saying whether anything differs would need a notification from every icon property, and the icons already show the same thing option by option.

The comments need to keep up. The summary on the first icon property says it is set by the option's setter and cleared by its save command, so it should also mention loading and restoring, which set it through the shared comparison. The header gets a sentence about the page-wide pair and how they treat the hidden option.

A test should use a fake unit of work with separate stores for project values and defaults. It should restore with a mixed set of defaults and check the properties, the project store and the icons, then save all and check the defaults. The hidden case deserves its own pair of checks with an equilibrium default of true: after a restore the project value is still false, and after a save the default is still true. A last one should change a default behind the view model's back so that it equals the current value, run the restore, and expect the lit icon to go out, since that is the case the setters alone would miss.

@@ -6,6 +6,9 @@
  * The equilibrium option is hidden, and forced off in the project settings, when the project's
  * method is BasedOnFEMDesign. Loading goes through the property setters, and all five icons are
  * then set from fresh comparisons.
+ * Two page-wide commands act on all options at once: one saves every value as its default, the
+ * other brings the stored defaults back into the project. Both leave the equilibrium option alone
+ * while it is hidden.
  */
 using System.Windows.Input;
 using Common.Extensions;
@@ -56,16 +59,9 @@
 			this.PrintCalculationChecks = unitOfWork.PrintSettingsRepository.GetPrintCalculationChecks();
 			this.PrintTableOfContents = unitOfWork.PrintSettingsRepository.GetPrintTableOfContents();
 			this.PrintEquilibriumCheck = unitOfWork.PrintSettingsRepository.GetPrintEquilibriumCheck();
-			// Example: if the default AddExcel is true and the project value is false, the setter
-			// above was skipped and only this line turns the icon on; with a project value of true
-			// the setter already produced the same result.
-			this.IsPrintAddExcelSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetAddExcel() != unitOfWork.PrintSettingsRepository.GetAddExcel();
-			this.IsPrintToolTipsTipSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintToolTipsTip() != unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip();
-			this.IsPrintCalculationChecksSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintCalculationChecks() != unitOfWork.PrintSettingsRepository.GetPrintCalculationChecks();
-			this.IsPrintTableOfContentsSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintTableOfContents() != unitOfWork.PrintSettingsRepository.GetPrintTableOfContents();
-			// Runs after the forced false above, so with the option hidden the icon shows only
-			// when the stored default is true.
-			this.IsPrintEquilibriumCheckSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintEquilibriumCheck() != unitOfWork.PrintSettingsRepository.GetPrintEquilibriumCheck();
+			// Runs after the forced false above, so with the option hidden the equilibrium icon
+			// shows only when the stored default is true.
+			this.RefreshSaveSettingsIcons();
 		}
 
 		/// <summary>
@@ -83,6 +79,18 @@
 		public ICommand SavePrintEquilibriumCheckAsDefaultSettingCommand => new RelayCommand(this.SavePrintEquilibriumCheckAsDefaultSetting);
 
 		/// <summary>
+		/// Saves the current value of every option as its default. The equilibrium option is left
+		/// out while it is hidden.
+		/// </summary>
+		public ICommand SaveAllAsDefaultSettingsCommand => new RelayCommand(this.SaveAllAsDefaultSettings);
+
+		/// <summary>
+		/// Brings the stored default of every option back into the project. The equilibrium option
+		/// is left out while it is hidden.
+		/// </summary>
+		public ICommand RestoreDefaultSettingsCommand => new RelayCommand(this.RestoreDefaultSettings);
+
+		/// <summary>
 		/// Raises a change only when the value actually changes.
 		/// </summary>
 		public bool IsPrintEquilibriumCheckVisible
@@ -102,7 +110,8 @@
 
 		/// <summary>
 		/// Like the other four icon properties, it is set by its option's setter after each change
-		/// and cleared by its save command.
+		/// and cleared by its save command. Loading and restoring the defaults also set it, from a
+		/// fresh comparison.
 		/// </summary>
 		public bool IsPrintToolTipsTipSaveSettingsIconVisible
 		{
@@ -281,7 +290,8 @@
 				this.OnPropertyChanged(nameof(SavePrintEquilibriumCheckAsDefaultSettingCommand));
 				this.OnPropertyChanged();
 				// Nothing here checks IsPrintEquilibriumCheckVisible, so a true value is stored
-				// even while the option is hidden.
+				// even while the option is hidden. RestoreDefaultSettings skips the option then for
+				// this reason.
 				this.unitOfWork.PrintSettingsRepository.SetPrintEquilibriumCheck(value);
 
 				this.IsPrintEquilibriumCheckSaveSettingsIconVisible =
@@ -334,5 +344,60 @@
 
 			this.IsPrintEquilibriumCheckSaveSettingsIconVisible = false;
 		}
+
+		private void SaveAllAsDefaultSettings()
+		{
+			this.SaveAddExcelAsDefaultSetting();
+			this.SavePrintToolTipsTipAsDefaultSetting();
+			this.SavePrintCalculationChecksAsDefaultSetting();
+			this.SavePrintTableOfContentsAsDefaultSetting();
+
+			// A hidden option is forced to false in the project, which says nothing about the
+			// default the user wants for other projects.
+			if (this.IsPrintEquilibriumCheckVisible)
+			{
+				this.SavePrintEquilibriumCheckAsDefaultSetting();
+			}
+		}
+
+		/// <summary>
+		/// Goes through the property setters, so that each changed value is raised to the bindings
+		/// and stored in the project settings.
+		/// </summary>
+		private void RestoreDefaultSettings()
+		{
+			this.AddExcel = this.unitOfWork.PrefabSettingsRepository.PrintSettings.GetAddExcel();
+			this.PrintToolTipsTip = this.unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintToolTipsTip();
+			this.PrintCalculationChecks = this.unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintCalculationChecks();
+			this.PrintTableOfContents = this.unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintTableOfContents();
+
+			// A default of true must not switch on a check that the project's method does not have.
+			if (this.IsPrintEquilibriumCheckVisible)
+			{
+				this.PrintEquilibriumCheck = this.unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintEquilibriumCheck();
+			}
+
+			// A setter is skipped when its value is already equal, and would then leave an icon
+			// that went stale because the default was changed elsewhere.
+			this.RefreshSaveSettingsIcons();
+		}
+
+		/// <summary>
+		/// Sets all five icons by comparing the stored defaults with the project values.
+		/// </summary>
+		private void RefreshSaveSettingsIcons()
+		{
+			var defaultSettings = this.unitOfWork.PrefabSettingsRepository.PrintSettings;
+			var projectSettings = this.unitOfWork.PrintSettingsRepository;
+
+			// Example: if on loading the default AddExcel is true and the project value is false,
+			// the AddExcel setter was skipped and only this line turns the icon on; with a project
+			// value of true the setter already produced the same result.
+			this.IsPrintAddExcelSaveSettingsIconVisible = defaultSettings.GetAddExcel() != projectSettings.GetAddExcel();
+			this.IsPrintToolTipsTipSaveSettingsIconVisible = defaultSettings.GetPrintToolTipsTip() != projectSettings.GetPrintToolTipsTip();
+			this.IsPrintCalculationChecksSaveSettingsIconVisible = defaultSettings.GetPrintCalculationChecks() != projectSettings.GetPrintCalculationChecks();
+			this.IsPrintTableOfContentsSaveSettingsIconVisible = defaultSettings.GetPrintTableOfContents() != projectSettings.GetPrintTableOfContents();
+			this.IsPrintEquilibriumCheckSaveSettingsIconVisible = defaultSettings.GetPrintEquilibriumCheck() != projectSettings.GetPrintEquilibriumCheck();
+		}
 	}
 }
